Long work-order texts are cut off without any warning when the work order is copied into the Modbus input registers. Work order, formula codes and the three scale PN fields are each written two characters per register across the registers that share their Title, and whatever does not fit is simply discarded. The operator screen keeps showing the full value while the PLC side only receives part of it, and nobody can tell. I want the interface to tell subscribers when a text field did not fit: which field it was, the full text, and the part that was lost. Values that fit should behave exactly as they do now.

Whenever blWO changes, blWO_ListChanged rewrites the whole work order into the RealTimeValueClass tables. Six of its entries are text: WorkOrder (entry 10), FormulaCode (11), BanburyFormulaCode (15), and the PN texts of the three scales (19, 21, 23). Each one goes through the same hand-written loop. The loop takes every input register with the matching Title, in table order, and gives each register the next two characters. When fewer than two characters are left, the register gets what remains and the rest of the text is set to empty. Once the loop runs out of registers it ends, and any text still left is dropped without a trace. The comment on FormulaCode says so: "ABCDE" over two registers gives "AB" and "CD" and drops "E".

That silent drop is the gap. Work-order numbers and formula codes are identifiers. A PLC or SCADA client that reads a shortened code may match the wrong recipe, and the operator cannot know, because the BindingList still holds the full string. The register layout comes from configuration elsewhere, so the capacity of a field is not known where the text is entered. The only place that knows both the text and how many registers it got is this loop.

I want a public event on ModbusTcpInf that fires once for each text field that overflowed. It carries the Title, the full text and the part that was dropped. It follows the pattern the class already uses for CustomFunCodeRefreshWOEvent: a public delegate type and an event of that type, raised only when there is a subscriber. The application can then subscribe next to FillWorkOrder and warn the user, and a test can subscribe and count the reports.

An event is better than the other options the code suggests. One option is to throw, the same way Int16.Parse already throws for numeric entries outside -32768 to 32767. That would turn a long code into an exception for whoever changed the list. A long text does not stop the registers from holding a valid prefix, though, and throwing in the middle of the handler would leave the registers for later fields unwritten. Another option is a public property holding the last truncation. That fits poorly, because one change can overflow several fields at once, and the handler already runs for every change. An event keeps the current write behaviour exactly and only adds the report.

To raise the event in one place rather than six, I pull the split loop into a private helper that takes the Title and the text. It looks up the registers, runs the same two-character loop with the same Length > 1 test and the same Substring calls, and afterwards checks whether anything is left. Each of the six blocks becomes a single call at the same point in the handler. So the order of writes to the tables stays as it is: status bits first, then WorkOrder, FormulaCode, the batch numbers and so on. The local ltIOModel and the string locals existed only for these loops, so they go away with them.

Null needs care, because I do not want to change which exceptions reach the caller. Today a null entry whose Title has at least one register throws NullReferenceException at the first Length test, and the handler's catch rethrows it. A null entry with no registers never enters the loop and passes quietly. The helper runs the same loop, so the first case still throws at the same test. For the leftover check I use string.IsNullOrEmpty instead of reading Length, so the second case still passes quietly rather than failing after the loop.

Here is the main example. blWO[10] is "WO12345" and there are three WorkOrder registers. Today the registers get "WO", "12" and "34", and the "5" is lost without notice. With the change the registers get the same three values, and the event fires once with "WorkOrder", "WO12345" and "5". The existing comment's own example, "WO123" over three registers, still gives "WO", "12" and "3". Nothing is left over, so nothing is reported. An exact fit such as "WO1234" over three registers ends with an empty remainder and also stays silent.

The FormulaCode example behaves the same way. "ABCDE" over two registers still gives "AB" and "CD". The dropped "E" now comes out as the third argument of the event. I will extend both comments to say the leftover is reported, so they do not describe the loss as silent.

One edge case is a Title with no registers at all in blInputReg. Today such a field is written nowhere and nothing is said. With the helper, the loop never runs, the remainder is the whole text, and the event fires with the full text as the dropped part, as long as the text is not empty. I think that is correct, since none of the value reached the PLC side. A configuration that leaves out a text field entirely will now produce a report on every change, and a subscriber should expect that.

Related to that, the handler rewrites every field on every change, whichever item changed. So a WorkOrder that is too long is reported again when, say, entry 0 is toggled from "N" to "Y". I leave that as it is. Tracking which item changed would change how the whole handler works, and a subscriber can easily compare with the last report. I note it in the event's comment so nobody is surprised.

The event is raised synchronously inside the ListChanged handler, on whatever thread changed blWO. That is probably the UI thread, given how the main window takes the list. At that moment the registers for the field just written are already set. Later fields are not yet written, and a later Int16.Parse may still throw. A subscriber should only record or show the report, not read the tables. If a subscriber throws, the exception goes through the handler's catch-and-rethrow to the code that changed the list, the same as the existing exceptions from Int16.Parse. The later fields of that pass are then left unwritten.

When nothing subscribes, the class behaves exactly as before: the same register values, the same exceptions, the same order. The constructor, the poll loop, the Fatek read chain and Dispose are not touched. The refresh event and blWO keep their names and types, so the application's subscription and the test's list manipulation compile and work as they do today.

For tests, the fixture already fills blWO with events switched off and then calls ResetBindings to run the handler once. A good case puts a WorkOrder longer than two characters per configured register into entry 10, subscribes, and checks that the event fired exactly once. It should receive "WorkOrder", the full text, and exactly the characters beyond the register capacity, and the registers should still hold the leading pairs. A second case uses texts that fit in every text field and checks that no report arrives. A third case has two fields overflowing in the same pass and checks that both are reported, in handler order, WorkOrder before FormulaCode. The expected capacities depend on the register layout the fixture loads, which probably comes from the same configuration the application uses, so the test data has to be chosen with that in mind.

@@ -62,6 +62,15 @@
         public event CustomFunCodeRefreshWOArgs CustomFunCodeRefreshWOEvent;
 
         /// <summary>
+        /// Raised from the blWO ListChanged handler, once per text field, when a text entry is longer
+        /// than the registers sharing its Title can hold at two characters each. Passes the Title,
+        /// the full text and the part that was cut off. Since the handler rewrites every field on any
+        /// change, a field that stays too long is reported again on each change of blWO.
+        /// </summary>
+        public delegate void WOTextTruncatedArgs(string title, string text, string droppedText);
+        public event WOTextTruncatedArgs WOTextTruncatedEvent;
+
+        /// <summary>
         /// Work-order fields by position; the ListChanged handler reads entries 0 to 23 on any
         /// change, so it needs at least 24 entries.
         /// </summary>
@@ -149,41 +158,14 @@
 
                 // Text goes two characters per register, in table order, across every register
                 // with this Title. Example: "WO123" fills three registers with "WO", "12" and "3";
-                // registers past the end of the text are blanked.
-                List<IOModel> ltIOModel = RealTimeValueClass.blInputReg.Where(o => o.Title == "WorkOrder").ToList();
-                string sWorkOrder = blWO[10];
-                foreach (IOModel ioModel in ltIOModel)
-                {
-                    if (sWorkOrder.Length > 1)
-                    {
-                        ioModel.StringValue = sWorkOrder.Substring(0, 2);
-                        sWorkOrder = sWorkOrder.Substring(2);
-                    }
-                    else
-                    {
-                        ioModel.StringValue = sWorkOrder;
-                        sWorkOrder = string.Empty;
-                    }
-                }
+                // registers past the end of the text are blanked. Text left over once the
+                // registers run out is reported through WOTextTruncatedEvent.
+                WriteTextToInputReg("WorkOrder", blWO[10]);
 
                 // Same two-character split as WorkOrder; text beyond two characters per register
                 // is cut off, so "ABCDE" over two FormulaCode registers gives "AB" and "CD" and
-                // drops "E".
-                ltIOModel = RealTimeValueClass.blInputReg.Where(o => o.Title == "FormulaCode").ToList();
-                string sFormulaCode = blWO[11];
-                foreach (IOModel ioModel in ltIOModel)
-                {
-                    if (sFormulaCode.Length > 1)
-                    {
-                        ioModel.StringValue = sFormulaCode.Substring(0, 2);
-                        sFormulaCode = sFormulaCode.Substring(2);
-                    }
-                    else
-                    {
-                        ioModel.StringValue = sFormulaCode;
-                        sFormulaCode = string.Empty;
-                    }
-                }
+                // drops "E", which is reported through WOTextTruncatedEvent as the cut-off part.
+                WriteTextToInputReg("FormulaCode", blWO[11]);
 
                 iom = RealTimeValueClass.blInputReg.Where(o => o.Title == "PlanBatch").FirstOrDefault();
                 iom.Int16Value = Int16.Parse(blWO[12]);
@@ -192,21 +174,7 @@
                 iom = RealTimeValueClass.blInputReg.Where(o => o.Title == "RubberScaleBatch").FirstOrDefault();
                 iom.Int16Value = Int16.Parse(blWO[14]);
 
-                ltIOModel = RealTimeValueClass.blInputReg.Where(o => o.Title == "BanburyFormulaCode").ToList();
-                string sBanburyFormulaCode = blWO[15];
-                foreach (IOModel ioModel in ltIOModel)
-                {
-                    if (sBanburyFormulaCode.Length > 1)
-                    {
-                        ioModel.StringValue = sBanburyFormulaCode.Substring(0, 2);
-                        sBanburyFormulaCode = sBanburyFormulaCode.Substring(2);
-                    }
-                    else
-                    {
-                        ioModel.StringValue = sBanburyFormulaCode;
-                        sBanburyFormulaCode = string.Empty;
-                    }
-                }
+                WriteTextToInputReg("BanburyFormulaCode", blWO[15]);
                 iom = RealTimeValueClass.blInputReg.Where(o => o.Title == "BanburyPlanBatch").FirstOrDefault();
                 iom.Int16Value = Int16.Parse(blWO[16]);
                 iom = RealTimeValueClass.blInputReg.Where(o => o.Title == "BanburyActualBatch").FirstOrDefault();
@@ -216,61 +184,46 @@
                 iom.Int16Value = Int16.Parse(blWO[18]);
                 // Each scale's tank number is one Int16 register, while its PN text uses the same
                 // two-character split over all registers with that Title.
-                ltIOModel = RealTimeValueClass.blInputReg.Where(o => o.Title == "Scale01WeighingPN").ToList();
-                string sWeighingPN = blWO[19];
-                foreach (IOModel ioModel in ltIOModel)
-                {
-                    if (sWeighingPN.Length > 1)
-                    {
-                        ioModel.StringValue = sWeighingPN.Substring(0, 2);
-                        sWeighingPN = sWeighingPN.Substring(2);
-                    }
-                    else
-                    {
-                        ioModel.StringValue = sWeighingPN;
-                        sWeighingPN = string.Empty;
-                    }
-                }
+                WriteTextToInputReg("Scale01WeighingPN", blWO[19]);
 
                 iom = RealTimeValueClass.blInputReg.Where(o => o.Title == "Scale02WeighingTank").FirstOrDefault();
                 iom.Int16Value = Int16.Parse(blWO[20]);
-                ltIOModel = RealTimeValueClass.blInputReg.Where(o => o.Title == "Scale02WeighingPN").ToList();
-                sWeighingPN = blWO[21];
-                foreach (IOModel ioModel in ltIOModel)
-                {
-                    if (sWeighingPN.Length > 1)
-                    {
-                        ioModel.StringValue = sWeighingPN.Substring(0, 2);
-                        sWeighingPN = sWeighingPN.Substring(2);
-                    }
-                    else
-                    {
-                        ioModel.StringValue = sWeighingPN;
-                        sWeighingPN = string.Empty;
-                    }
-                }
+                WriteTextToInputReg("Scale02WeighingPN", blWO[21]);
                 iom = RealTimeValueClass.blInputReg.Where(o => o.Title == "Scale03WeighingTank").FirstOrDefault();
                 iom.Int16Value = Int16.Parse(blWO[22]);
-                ltIOModel = RealTimeValueClass.blInputReg.Where(o => o.Title == "Scale03WeighingPN").ToList();
-                sWeighingPN = blWO[23];
-                foreach (IOModel ioModel in ltIOModel)
-                {
-                    if (sWeighingPN.Length > 1)
-                    {
-                        ioModel.StringValue = sWeighingPN.Substring(0, 2);
-                        sWeighingPN = sWeighingPN.Substring(2);
-                    }
-                    else
-                    {
-                        ioModel.StringValue = sWeighingPN;
-                        sWeighingPN = string.Empty;
-                    }
-                }
+                WriteTextToInputReg("Scale03WeighingPN", blWO[23]);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes text two characters per register, in table order, across every input register
+        /// with this Title; registers past the end of the text are blanked. Whatever is left once
+        /// the registers run out is cut off and passed to WOTextTruncatedEvent, if anyone
+        /// subscribes. A null text throws as soon as a register is reached, as before.
+        /// </summary>
+        private void WriteTextToInputReg(string title, string text)
+        {
+            List<IOModel> ltIOModel = RealTimeValueClass.blInputReg.Where(o => o.Title == title).ToList();
+            string sRest = text;
+            foreach (IOModel ioModel in ltIOModel)
+            {
+                if (sRest.Length > 1)
+                {
+                    ioModel.StringValue = sRest.Substring(0, 2);
+                    sRest = sRest.Substring(2);
+                }
+                else
+                {
+                    ioModel.StringValue = sRest;
+                    sRest = string.Empty;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(sRest) && WOTextTruncatedEvent != null) WOTextTruncatedEvent(title, text, sRest);
         }
 
         /// <summary>
